Opening the home board list gets slower as posts grow longer, because every listing pulls each post's full body from the database and searches it, even when no keyword is typed. Make listing cheaper while keeping the same rows, order and displayed values.

The board query selects Contents for every matching row, and its last condition joins Title with Contents cast to varchar(6000) and runs a like over the result. That condition is always there, whatever the keyword holds. The cast suggests that Contents is a long text column, so the server probably has to fetch and convert the body of every row that passes the other filters, then send the body again in the result. The list has probably no use for the body, but it still has to be checked that nothing reading the rows asks for that column by name.

Two things follow: Contents leaves the select list, and the like is only sent when there is a keyword to look for. I considered limiting the row count, since this select has no top, but that would hide posts people can reach today. A shorter cast would change which posts a keyword finds.

The empty keyword needs care, because the present condition is not quite a no-op. With keyword "" the pattern becomes '%%', which matches any string, but a null Title or Contents makes the joined string null and the row drops out. Simply omitting the condition would bring those rows back. So the empty case tests that Title and Contents are not null, which gives the same rows without converting any body text. With keyword "abc" the condition is the same text as now, so a row titled "x" with contents "1abc2" still matches through "x|1abc2".

The @Keyword parameter is then unused in the empty case, which SQL Server accepts if it is still supplied. Any error message that carries the query text would show the shorter SQL. A test should pin down that an empty keyword leaves out a row with null Contents, keeps a row whose Contents is an empty string, and that a keyword found only in the body still returns its row.

@@ -450,13 +450,24 @@
                 // PassDay counts the day boundaries between the yyyymmdd text in CreateDate8, read
                 // as midnight of that day, and now. For example, a row created yesterday gives 1
                 // whatever the current hour.
-                query = "select Hinc,Bkind,Title,Contents, Remark,Pos,CreateOper,CreateDate8,PassDay=datediff(day,CreateDate8,getdate()),ModifyDate8,DeleteYes";
+                // Contents is not selected: the list does not show it, and the row count is not
+                // capped, so sending every body would be costly.
+                query = "select Hinc,Bkind,Title,Remark,Pos,CreateOper,CreateDate8,PassDay=datediff(day,CreateDate8,getdate()),ModifyDate8,DeleteYes";
                 query = query + " from [" + dbo + "].dnBoardHome";
                 query = query + " where Bkind = case when @Bkind = 'all' then Bkind else @Bkind end";
                 query = query + " and DeleteYes = case when @DeleteYes ='all' then DeleteYes else @DeleteYes end";
                 // Contents is cast to varchar(6000) before it is joined with the title, and a null
                 // Title or Contents makes the row fail the match.
-                query = query + " and Title +'|'+cast(Contents as varchar(6000)) like '%' + @Keyword + '%'";
+                if (keyword.Length > 0)
+                {
+                    query = query + " and Title +'|'+cast(Contents as varchar(6000)) like '%' + @Keyword + '%'";
+                }
+                else
+                {
+                    // An empty keyword matches every row without a null in either column, so only
+                    // that is tested and no body text has to be converted or searched.
+                    query = query + " and Title is not null and Contents is not null";
+                }
                 // The kind "DELI" is sorted by Pos; every other kind, including 'all', is sorted
                 // by newest Hinc first.
                 if (cboGubun.Equals("DELI"))
